Menu page and level durations come out wrong when pausing and resuming are not strictly paired. A resume with no pause running, or a repeated pause or resume, still shifts the start times. Each paused span should be taken off exactly once, so that reported durations stay trustworthy.

UnPause adds Time.time minus m_PauseStartTime to both start times, whatever happened before. Nothing marks a pause as finished, so the stored value outlives the resume that used it, and before any pause it is the initial -1. Pause has the opposite weakness: it overwrites m_PauseStartTime every time, so a second call during one pause forgets the span already running.

Take a page whose start time is 10. If UnPause arrives at 20 and no pause has ever begun, the shift is 20 - (-1) = 21 and the start becomes 31; measured at 25, the duration is -6. With a pause at 15 and a resume at 20, the start correctly becomes 15, but another resume at 22 adds 7 more and makes it 22, so at 25 the page counts 3 seconds instead of 10. With pauses at 15 and 18 and one resume at 20, only 2 seconds are taken off instead of 5. Under the new lines the first case leaves the start at 10, and the other two both end at 15.

The field already uses -1 as its initial value, so I let a negative value mean that no pause is running. Pause stores the time only in that state, and UnPause returns early in it, otherwise reading the span once and resetting the field. A separate boolean would work too, but it would be a second piece of state to keep in step. Counting nested pauses would be worse: one missing resume would leave the tracker paused for good. GameMgr calls both methods, and application pause and focus callbacks probably do not always arrive in neat pairs, so I prefer tolerance here to a rule for the caller.

A pause at time 0 must still count, which is why the test is strictly below zero. The clamp at 0 stays, since a start time of -1 plus a short pause can still be negative. Tests should pin down a lone resume, a doubled resume, a doubled pause, and two complete pauses in a row, where both spans must come off. An ordinary pair gives the same shift as today.

@@ -42,7 +42,9 @@
     /// </summary>
     public void Pause()
     {
-        m_PauseStartTime = Time.time;
+        // A repeated call during a pause keeps the first start time, so the whole span is measured.
+        if (m_PauseStartTime < 0)
+            m_PauseStartTime = Time.time;
     }
 
     /// <summary>
@@ -52,11 +54,19 @@
     /// </summary>
     public void UnPause()
     {
+        // A negative pause start means that no pause is running, so there is nothing to take off.
+        if (m_PauseStartTime < 0)
+            return;
+
+        // Resetting the pause start makes sure that each paused span is used only once.
+        float pausedTime = Time.time - m_PauseStartTime;
+        m_PauseStartTime = -1f;
+
         // The paused time moves the start times later; clamped at 0.
-        m_MenuPageStartTime += (Time.time - m_PauseStartTime);
+        m_MenuPageStartTime += pausedTime;
         if (m_MenuPageStartTime < 0)
             m_MenuPageStartTime = 0;
-        m_LevelStartTime += (Time.time - m_PauseStartTime);
+        m_LevelStartTime += pausedTime;
         if (m_LevelStartTime < 0)
             m_LevelStartTime = 0;
     }
